The result updater can only refresh a result mapper with one curve group at a time, so a caller holding several groups must block on the dispatcher once per group. Let callers of the updater class pass several groups to UpdateResultMapper in one refresh. Single-group calls must behave as today.

The group refresh wraps its single groupModel in a one-element array and hands that to UpdateResults with false. UpdateResults therefore already accepts an array of groups, but the updater never lets more than one through. A caller with three groups has to make three blocking Invoke calls, and the mapper gets three separate arrays of one. If each UpdateResults call replaces the earlier results, which still has to be checked in the mapper, the caller would probably be left with the last group only.

I add an overload of UpdateResultMapper that takes a read-only collection of groups, and let the single-group method call it with its one-element array. Looping over the groups inside one delegate would save the dispatcher trips, but the mapper would still never see the groups together. Sending the single-group method through the overload keeps the false argument and the remark about it in one place. The header says that each method calls Dispatcher.Invoke; the single-group method now does so through the overload, so that sentence needs adjusting.

With groups A, B and C, three calls today give UpdateResults [A], then [B], then [C]. The new overload gives it [A, B, C] in a single Invoke. A single-group call with A still yields [A] and false, still in one Invoke. I copy the collection with ToArray so that the mapper receives the same array type as now, and I do it inside the delegate so the groups are read on the dispatcher thread. An empty collection is passed on as an empty array, and the mapper decides what that means.

The overload sits on the class, so code that holds only the interface does not gain it until the interface declares it too. A bare null literal as the second argument on the class type would become ambiguous, which is an unlikely call. A test should pin down that several groups arrive together, in order and with false, and that one group still arrives as a one-element array.

@@ -1,8 +1,8 @@
 /*
  * Runs epitope binning result refreshes and curve selection reads and writes on the thread of the
- * Dispatcher given at construction. Each method calls Dispatcher.Invoke and blocks until its
- * delegate has run there, so a caller on another thread can work with the result mapper and
- * selection objects.
+ * Dispatcher given at construction. Each method makes one Dispatcher.Invoke call, directly or
+ * through an overload, and blocks until its delegate has run there, so a caller on another thread
+ * can work with the result mapper and selection objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +32,20 @@
         /// <inheritdoc />
         public void UpdateResultMapper(EpitopeBinningResultMapper resultMapper, CurveGroupModel groupModel)
         {
-            // Wraps the single group in a one-element array and passes false as the second
+            UpdateResultMapper(resultMapper, new[] { groupModel });
+        }
+
+        /// <summary>
+        /// Refreshes the result mapper with several curve groups in one dispatcher call
+        /// </summary>
+        /// <param name="resultMapper">Result mapper to refresh</param>
+        /// <param name="groupModels">Curve groups passed to the mapper together</param>
+        public void UpdateResultMapper(EpitopeBinningResultMapper resultMapper, IReadOnlyCollection<CurveGroupModel> groupModels)
+        {
+            // Copies the groups to an array on the dispatcher thread and passes false as the second
             // UpdateResults argument; what that flag controls is defined by the mapper.
             _userInterfaceDispatcher.Invoke(
-                () => resultMapper.UpdateResults(new[] { groupModel }, false));
+                () => resultMapper.UpdateResults(groupModels.ToArray(), false));
         }
 
         /// <inheritdoc />
